Each ribbon button loads one PNG and assigns that same bitmap to both LargeImage and Image. Revit draws LargeImage at 32×32 and Image at 16×16. So the small icon slot gets a full 32-pixel bitmap, and whatever scaling or clipping happens is left to the ribbon. That shows in places that use the small icon, such as a stacked or toolbar placement.

All four buttons should hand Revit icons decoded at the sizes it draws: 32 pixels for the large image and 16 for the small one. They should still come from the existing PNG files in the resources folder, with no new files needed.

OnStartup builds a Uri per button from the resources directory and a file name ending in 32.png. It constructs a BitmapImage directly from that Uri and assigns the one object to both LargeImage and Image. The materials button even carries a comment saying the same bitmap serves as both the large and the small icon. The other three buttons repeat the pattern without the comment.

The problem is the small slot. Revit expects LargeImage at 32×32 and Image at 16×16. Handing it a 32-pixel image for Image means the ribbon has to shrink it, or it shows it at the wrong size or clipped, depending on where the button ends up. The file naming, with 32 in every icon name, shows these PNGs were drawn for the large slot only. Nothing in the code ever produces a 16-pixel version.

Take materials32.png as an example, assuming it is 32×32 as its name says. Today LargeImage and Image both receive a BitmapImage with PixelWidth 32 and PixelHeight 32. After the fix, LargeImage still has a 32×32 bitmap. Image gets a separately decoded BitmapImage with PixelWidth 16, and since the source is square, PixelHeight 16.

A second example shows why the large image also goes through an explicit size. Suppose someone later drops a 48×48 render into rendersettings32.png. Today the button would get a 48-pixel LargeImage. With the decode width pinned, LargeImage comes out at 32 and Image at 16, which is what the ribbon draws.

WPF can already decode a bitmap to a target size. The BitmapImage initialization pattern does this: BeginInit, set UriSource, set DecodePixelWidth, then EndInit. BitmapImage is already in use here from System.Windows.Media.Imaging, so no new import or dependency is needed. The alternative of shipping separate 16-pixel PNGs would need new files in the resources folder and a second file name per button. The task asks to keep working from the existing PNGs, and downscaling at load time keeps the deployment unchanged.

I set only DecodePixelWidth and leave DecodePixelHeight alone, so WPF keeps the source aspect ratio. With square icons that gives exactly 16×16 and 32×32. If an icon were ever non-square, it would scale proportionally rather than be stretched. That is the safer failure mode for artwork.

To avoid writing the four-line initialization eight times, I put it in one private static helper, LoadIcon, which takes the Uri and a pixel width. Two private constants, LARGE_ICON_SIZE at 32 and SMALL_ICON_SIZE at 16, name Revit's sizes once. A short comment above them says which property each size belongs to. The helper is private and the constants are private, so nothing outside this class can depend on them. The public OnStartup and OnShutdown signatures do not change.

At each of the four buttons, the Uri line stays exactly as it is. The local BitmapImage variable goes away. LargeImage and Image are each assigned from LoadIcon with the appropriate size. The comment on the materials button claiming one bitmap serves both sizes becomes false, so I replace it with one explaining why the small icon is decoded separately. The comment about the absolute file URI above it stays true and stays put. The header comment at the top of the file also says the code loads one PNG for both icon sizes. I reword it to say the PNG is decoded at 32 pixels for the large icon and 16 for the small one, reflowing the sentence about the separators and OnShutdown without changing its content.

The file is now decoded twice per button, eight decodes at startup instead of four. These are tiny icons loaded once, so the cost does not matter. A missing PNG still fails during OnStartup with an exception from the imaging code, as it does today when the BitmapImage is constructed from the Uri. I am not changing that behaviour here, because the task is about sizes, not missing files. Tooltips, button names, the command class names built from commandsNamespace, the dll path, the separators and the order of the buttons all stay exactly as they are.

DecodePixelWidth only changes the pixel dimensions of the decoded bitmap. It does not change the DPI metadata carried from the file. The ribbon has been receiving the file's DPI all along, so that part of the behaviour is unchanged.

A test, probably a small manual or harness check since this runs inside Revit's startup, should confirm four things for each of the four buttons. LargeImage should report PixelWidth 32. Image should report PixelWidth 16. For the square PNGs, PixelHeight should match PixelWidth. The PushButtonData class names should still resolve to MaterialsCommand, MaterialInspectorCommand, SettingsCommand and RenderCommand under the same namespace. A quick visual check of the panel in both the normal ribbon and a small-icon placement would confirm the 16-pixel icons render crisply instead of being squeezed.

@@ -2,8 +2,8 @@
  * Adds a ribbon panel with four push buttons when the host application starts, each bound by name
  * to a command class in a dll beside this assembly. OnStartup builds the dll and icon paths from
  * DirectoryUtils and creates the panel. For each button it then adds the button data, sets a
- * tooltip and loads one PNG for both icon sizes. Separators split the buttons into three groups,
- * and OnShutdown only reports success.
+ * tooltip and decodes one PNG twice, at 32 pixels for the large icon and at 16 pixels for the
+ * small one. Separators split the buttons into three groups, and OnShutdown only reports success.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,6 +23,10 @@
     public class CsAddPanel : IExternalApplication
     {
         private const string INDIGO_RIBBON_NAME = "Indigo Renderer";
+
+        // Revit draws LargeImage at 32x32 pixels and Image at 16x16 pixels.
+        private const int LARGE_ICON_SIZE = 32;
+        private const int SMALL_ICON_SIZE = 16;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -49,19 +53,18 @@
             // Builds an absolute file URI from the resources folder, so the PNG must sit in
             // RevigoFiles next to this assembly.
             Uri materialsImageUri = new Uri(resourcesDirectory + "\\materials32.png");
-            BitmapImage materialsImage = new BitmapImage(materialsImageUri);
-            materialsButton.LargeImage = materialsImage;
-            // The same bitmap serves as both the large and the small icon.
-            materialsButton.Image = materialsImage;
+            materialsButton.LargeImage = LoadIcon(materialsImageUri, LARGE_ICON_SIZE);
+            // The same PNG is decoded a second time at 16 pixels for the small icon, so Revit
+            // does not have to shrink the 32 pixel bitmap itself.
+            materialsButton.Image = LoadIcon(materialsImageUri, SMALL_ICON_SIZE);
 
             //Add buttons
             PushButtonData inspectorButtonData = new PushButtonData("Material Inspector", "Material Inspector", dll, commandsNamespace + ".MaterialInspectorCommand");
             PushButton inspectorButton = panel.AddItem(inspectorButtonData) as PushButton;
             inspectorButton.ToolTip = "Show all materials applied to the selected Element(s) (does not work in Families).";
             Uri inspectorImageUri = new Uri(resourcesDirectory + "\\materialinspector32.png");
-            BitmapImage inspectorImage = new BitmapImage(inspectorImageUri);
-            inspectorButton.LargeImage = inspectorImage;
-            inspectorButton.Image = inspectorImage;
+            inspectorButton.LargeImage = LoadIcon(inspectorImageUri, LARGE_ICON_SIZE);
+            inspectorButton.Image = LoadIcon(inspectorImageUri, SMALL_ICON_SIZE);
 
             //Add seperator
             panel.AddSeparator();
@@ -71,9 +74,8 @@
             PushButton settingsButton = panel.AddItem(settingsButtonData) as PushButton;
             settingsButton.ToolTip = "Edit the render settings of a project file (does not work in Families).";
             Uri settingsImageUri = new Uri(resourcesDirectory + "\\rendersettings32.png");
-            BitmapImage settingsImage = new BitmapImage(settingsImageUri);
-            settingsButton.LargeImage = settingsImage;
-            settingsButton.Image = settingsImage;
+            settingsButton.LargeImage = LoadIcon(settingsImageUri, LARGE_ICON_SIZE);
+            settingsButton.Image = LoadIcon(settingsImageUri, SMALL_ICON_SIZE);
 
             //Add seperator
             panel.AddSeparator();
@@ -83,12 +85,26 @@
             PushButton renderButton = panel.AddItem(renderButtonData) as PushButton;
             renderButton.ToolTip = "Render the current Project with Indigo Renderer (does not work in Families).";
             Uri renderImageUri = new Uri(resourcesDirectory + "\\indigo32.png");
-            BitmapImage renderImage = new BitmapImage(renderImageUri);
-            renderButton.LargeImage = renderImage;
-            renderButton.Image = renderImage;
+            renderButton.LargeImage = LoadIcon(renderImageUri, LARGE_ICON_SIZE);
+            renderButton.Image = LoadIcon(renderImageUri, SMALL_ICON_SIZE);
 
             // Returning Succeeded tells Revit the application loaded.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Loads the PNG at the given URI decoded to the given width in pixels, so that Revit
+        /// receives an icon of the size it draws instead of scaling a larger one.
+        /// </summary>
+        private static BitmapImage LoadIcon(Uri imageUri, int pixelWidth)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = imageUri;
+            // Only the width is set, so the aspect ratio of the source file is kept.
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
